When a worker tries to depart with tasks still open, the page only says that every task must be answered Yes or No. It does not say which ones, so on a long care plan the worker has to hunt for the one that was missed. The refusal should name the tasks without an answer. During a visit with unskilled tasks, the Tasks heading should also show how many are still unanswered and keep up as answers change. Before arrival, after departure, for skilled visits, and once everything is answered, the heading should stay plain "Tasks".

The departure check stops whenever `CurrentVisit.IsComplete` is false and shows one fixed sentence: "Every task must be answered Yes or No before you depart." The visit holds the task list, so the names are at hand at that moment, yet none of them reach the worker. The heading gives no hint either, because `TaskText` is the constant "Tasks" whatever state the answers are in. The first sign of a missed task is therefore a refusal that does not say where to look.

Both places need the same fact, namely which tasks have neither answer. A task carries two flags, `IsDone` and `LeftNotDone`, and it is unanswered when both are false. I want that rule written once, in a private `UnansweredTasks` property, with the heading taking its count and the refusal taking its descriptions. If each place had its own filter, the two could drift apart and the heading could promise a number that the message does not bear out.

I leave `IsComplete` as the gate on departing. It would be tempting to replace it with a test that `UnansweredTasks` is empty, but `IsComplete` belongs to the visit and may weigh more than these two flags, for instance for visits whose tasks are not answered here. Swapping it could let through or block departures that are decided differently today. The names are purely an explanation added to a decision already made. Should `IsComplete` be false while no task lacks an answer, the joined text is empty and the worker sees exactly the present sentence, not a sentence that introduces an empty list.

Take a visit in progress with three tasks: Bathing marked done, Laundry marked left not done, and Meal preparation untouched. Today the heading reads "Tasks" and the refusal is the bare sentence. With the new lines the heading reads "Tasks (1 unanswered)", and the refusal carries on with " These tasks have no answer:" followed by a line holding a tab and Meal preparation. Once that task is marked done, the count is 0 and the heading goes back to "Tasks".

The count should appear only when it asks something of the worker. Before arrival nothing can be expected to be answered, and after departure it is too late, so the heading stays plain unless `InProgress` holds. I also require `UnskilledVisitAndVisitHasTasks`, which by its name probably decides whether the task list is shown at all; a skilled visit that happens to carry tasks should not display a number nobody is meant to bring down. The view model that the locator builds without arguments is sample data, probably with no arrival, so its heading should remain "Tasks".

A computed label only helps if the page is told to read it again. `UpdateLabels` raises a fixed set of names, and `TaskText` is not among them, which was right while it was constant. It has to join that set so that the count shows up when the labels are refreshed. `SaveAnswer` raises only `DoneLabel`, so without a second notification there the number would lag behind the boxes until the next full refresh. Its comment says that only `DoneLabel` is refreshed, and that has to be corrected along with it.

I considered calling `UpdateLabels` from `SaveAnswer` instead, which would cover the new label for free. That would re-raise the vitals image, the date and the button texts on each tick of a box, none of which depend on a task answer. One extra notification is cheaper and keeps the method's narrow scope.

A test should pin the heading for an unskilled visit in progress with some, one and no unanswered tasks, and the plain form before arrival and for a skilled visit. It should check that `SaveAnswer` raises both `DoneLabel` and `TaskText`, and that the refusal lists the unanswered descriptions in task order. What still has to be checked on the page is that the heading has room for the longer text and that its binding listens for changes.

@@ -105,7 +105,27 @@
 
         public List<GalterenTask> Tasks => CurrentVisit.Tasks;
 
-        public string TaskText => "Tasks";
+        /// <summary>
+        /// The tasks with neither answer. The count in TaskText and the names in the departure
+        /// message both come from here, so the two always agree.
+        /// </summary>
+        private List<GalterenTask> UnansweredTasks =>
+            CurrentVisit.Tasks.Where(t => !t.IsDone && !t.LeftNotDone).ToList();
+
+        /// <summary>
+        /// Counts the unanswered tasks while an unskilled visit is in progress. Before arrival,
+        /// after departure, for a skilled visit and once every task is answered it is plain "Tasks".
+        /// </summary>
+        public string TaskText
+        {
+            get
+            {
+                if (!InProgress || !UnskilledVisitAndVisitHasTasks)
+                    return "Tasks";
+                int unanswered = UnansweredTasks.Count;
+                return unanswered == 0 ? "Tasks" : "Tasks (" + unanswered + " unanswered)";
+            }
+        }
 
         /// <summary>
         /// The asterisks show that at least one task left not done already has a reason written.
@@ -122,7 +142,7 @@
             // once by the bindings, so a new property that changes during a visit must be added to
             // this list to refresh.
             foreach (string name in new[] { nameof(DateText), nameof(BackText), nameof(ArriveText), nameof(OptionControlsVisible),
-                nameof(CarePlanEnabled), nameof(VitalsImageSource), nameof(DoneLabel), nameof(CommentButtonLabel) })
+                nameof(CarePlanEnabled), nameof(VitalsImageSource), nameof(TaskText), nameof(DoneLabel), nameof(CommentButtonLabel) })
             {
                 OnPropertyChanged(name);
             }
@@ -373,7 +393,11 @@
             }
             if (!CurrentVisit.IsComplete)
             {
-                await Alert.Notify("Depart", "Every task must be answered Yes or No before you depart.");
+                // IsComplete alone decides; the names only help the user find what is missing. With
+                // no unanswered task to name, the message is the first sentence by itself.
+                string unanswered = string.Join("\n", UnansweredTasks.Select(t => "\t" + t.Description));
+                await Alert.Notify("Depart", "Every task must be answered Yes or No before you depart."
+                    + (unanswered == "" ? "" : " These tasks have no answer:\n" + unanswered));
                 return;
             }
             string withoutReasons = CurrentVisit.NotDoneTasksWithoutReasons();
@@ -562,9 +586,10 @@
 
         private void SaveAnswer()
         {
-            // Each answer change saves the whole incomplete visit but refreshes only DoneLabel;
-            // the other labels wait for UpdateLabels.
+            // Each answer change saves the whole incomplete visit but refreshes only the two labels
+            // that depend on the answers, TaskText and DoneLabel; the others wait for UpdateLabels.
             GalterenApplication.SaveIncompleteVisit();
+            OnPropertyChanged(nameof(TaskText));
             OnPropertyChanged(nameof(DoneLabel));
         }
 
